When a language switch goes wrong, or a text appears untranslated, the localization view model leaves nothing to go on. A language member with a missing or bad culture name makes the type fail to initialize without saying which member is at fault. A section or listener that throws during a switch is not identified, and wording that has no translation is silently shown in English.

Please make all of this visible in the application's trace output, without flooding it when the same text is read repeatedly. Returned texts, exceptions and event order must stay as they are.

The class has three jobs that can go wrong: building the culture table, pushing a language into every section, and handing out texts that no section holds. None of them says anything at the moment. I want each to leave enough in the trace to find the cause, while callers keep getting the results they get now.

The culture table is the worst of the three. The element selector in ToDictionary chains GetField, GetCustomAttribute and Name, and passes the result straight to the CultureInfo constructor. If a LanguageType member lacks its NameTextAttribute, reading Name dereferences null, and the static initializer fails with a TypeInitializationException around a NullReferenceException. Neither tells me which enum member is broken. An unknown culture name fails in the same place, and there the exception probably mentions the name but still not the member that carries it.

So I move the selector's body into a small static method that takes one member, remembers the culture name as soon as it has been read, and traces an error before rethrowing. Suppose a new member is declared without the attribute. Under the present lines the first use of the type gives the wrapped NullReferenceException and nothing else. Under the new ones the same exception still surfaces, but just before it the trace holds a line beginning "Localization: no culture for", followed by the member and "(culture name none)". With a bad name, that name stands in the brackets instead.

I considered skipping the faulty member and carrying on, or throwing a more descriptive exception type. Both change behaviour. The options view model indexes the table by language and also searches it for the selected culture, so a missing entry would only move the failure somewhere more confusing. A different exception type is more than a request for diagnostics calls for. A bare throw keeps the type and the inner exception exactly as they are.

The CurrentLanguage setter comes next. It stores the value, assigns it to each section in turn and then raises LanguageChanged and LocalizationChanged. If one section throws halfway through, the field already holds the new language, the earlier sections have switched and the later ones have not. That mixed state shows up as a window in two languages, and nothing records where the loop stopped. I trace the old and new language right after the store, and again once all sections have switched, so a start line without its matching end line is already a hint.

For the section itself I wrap the assignment in a helper that catches, traces the section's type name and the target language, and rethrows. The type name is the right identifier because each of the twenty sections in the array probably has its own class. I do not continue with the remaining sections after a failure. That would arguably be kinder to the user, but it would hide an exception that the code setting the language receives today, and it is a separate decision.

The events get the same treatment. A listener that throws in LanguageChanged also prevents LocalizationChanged from being raised, which is hard to guess from the outside. The helper takes the delegate and the event's name, invokes it null-safely, and on failure traces which event was being raised before rethrowing. Each event field is still read at the moment its own call is made, so a LanguageChanged listener that subscribes to LocalizationChanged is still notified in the same switch, as it is now. The sender remains the view model and the arguments remain EventArgs.Empty.

T is the quiet one. It returns its argument whatever the language, which is fine for English and a visible gap for every other. The GeoPackage import view model asks it for texts such as "Import Table". With a non-English language selected, T("Import Table") returns "Import Table" today and leaves no sign that a translation is missing. It will return exactly the same string, and the trace will carry one warning naming the language and the quoted text. With English selected there is nothing to report, so the call goes straight to the return.

Texts like these are probably read from bound properties, which may be evaluated many times, so a warning on every call would bury everything else. I keep a set of the texts already reported and warn only when Add says the text is new. The set is emptied when the language really changes, because a text missing in one language is worth reporting again for the next. Setting the same language again does not empty it, even though that still updates every section and raises both events.

T has no shared state at present, so it can be called from any thread. A plain HashSet would take that away, so both the check in T and the clearing in the setter lock on the set. I prefer this to a ConcurrentDictionary because that type rejects a null key, whereas T(null) currently returns null and must keep doing so; a HashSet of strings accepts null. In T the lock is held only for a lookup and, the first time, one trace call.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no dependency and goes to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which project templates normally define for both debug and release; that still has to be checked for this project. Were it undefined, the messages would vanish, but the rethrows and return values would be unaffected. Values go in as format arguments, so a text containing braces cannot upset the formatting.

A test can attach a listener that collects messages. It should pin down that T returns its input unchanged, that two identical calls in a non-English language produce one warning, that English produces none, and that switching to another non-English language allows the text to be reported again. For the events, a LanguageChanged listener that throws should produce an error line naming that event, let the original exception reach the code setting the language, and leave LocalizationChanged unraised. The culture failure is harder to reach from a test, because it needs a broken enum member.

@@ -3,10 +3,12 @@
  * constructor creates every section. CurrentLanguage pushes a new language into all of them and
  * then raises LanguageChanged and LocalizationChanged. Read-only properties expose the sections to
  * bindings. A static table maps each LanguageType value to a CultureInfo named by the
- * NameTextAttribute on that enum member.
+ * NameTextAttribute on that enum member. Language switches, failures on the way and texts without a
+ * translation are written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,10 @@
         private BookmarksStrings _bookmarksLocalization;
         private ImportExportLocalization _storedProjectLocalization;
         /// <summary>
+        /// Texts passed to T that are already reported for the current language; also its own lock.
+        /// </summary>
+        private readonly HashSet<string> _untranslatedTexts = new HashSet<string>();
+        /// <summary>
         /// Holds default(LanguageType) until CurrentLanguage is set; the constructor does not set
         /// it.
         /// </summary>
@@ -51,7 +57,26 @@
         /// with TypeInitializationException.
         /// </summary>
         private static Dictionary<LanguageType, CultureInfo> _cultures = Enum.GetValues(typeof(LanguageType)).Cast<LanguageType>()
-            .ToDictionary(language => language, language => new CultureInfo(typeof(LanguageType).GetField(language.ToString()).GetCustomAttribute<NameTextAttribute>().Name));
+            .ToDictionary(language => language, language => CreateCulture(language));
+
+        /// <summary>
+        /// Creates the culture of one LanguageType member. A failure is traced with the member and
+        /// the culture name found on it, if any, and then passed on unchanged.
+        /// </summary>
+        private static CultureInfo CreateCulture(LanguageType language)
+        {
+            string name = null;
+            try
+            {
+                name = typeof(LanguageType).GetField(language.ToString()).GetCustomAttribute<NameTextAttribute>().Name;
+                return new CultureInfo(name);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Localization: no culture for {0} (culture name {1}): {2}", language, name ?? "none", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Creates every section; all start in the default language.
@@ -91,7 +116,12 @@
                 // The new language is stored first and every section is switched next. Only then
                 // are the two events raised, so handlers already see all sections in the new
                 // language.
+                var previous = _currentLanguage;
                 _currentLanguage = value;
+                Trace.TraceInformation("Localization: switching language from {0} to {1}", previous, value);
+                if (previous != value)
+                    lock (_untranslatedTexts)
+                        _untranslatedTexts.Clear();
                 // The array lists the same twenty sections the constructor creates, so a section
                 // added there must also be added here or it keeps its old language. There is no
                 // equality check: setting the same language still updates every section and raises
@@ -100,9 +130,42 @@
                     _options, _about, _mapInfo, _mapTooltip, _measureLocalization, _geoPackage, _convertUgd, _openLocalization,
                     _basemap, _print, _properties, _editGPKGLocalization, _gpsTrackerLocalization, _bookmarksLocalization,
                     _storedProjectLocalization })
-                    section.CurrentLanguage = value;
-                LanguageChanged?.Invoke(this, EventArgs.Empty);
-                LocalizationChanged?.Invoke(this, EventArgs.Empty);
+                    SwitchSection(section, value);
+                Trace.TraceInformation("Localization: all sections switched to {0}", value);
+                RaiseTraced(LanguageChanged, nameof(LanguageChanged));
+                RaiseTraced(LocalizationChanged, nameof(LocalizationChanged));
+            }
+        }
+
+        /// <summary>
+        /// Switches one section; a failure is traced with the section's type and passed on.
+        /// </summary>
+        private static void SwitchSection(LocalizedViewModel section, LanguageType language)
+        {
+            try
+            {
+                section.CurrentLanguage = language;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Localization: section {0} failed to switch to {1}: {2}", section.GetType().Name, language, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises one event; a failing listener is traced with the event's name and passed on.
+        /// </summary>
+        private void RaiseTraced(EventHandler handler, string eventName)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Localization: a listener of {0} failed: {1}", eventName, ex);
+                throw;
             }
         }
 
@@ -203,10 +266,19 @@
 
         /// <summary>
         /// A text given by its English wording. No section table holds such texts, so the wording
-        /// is shown as it is.
+        /// is shown as it is. In any language but English each text is traced once as untranslated
+        /// until the language changes.
         /// </summary>
         public string T(string text)
         {
+            if (_currentLanguage != LanguageType.English)
+            {
+                lock (_untranslatedTexts)
+                {
+                    if (_untranslatedTexts.Add(text))
+                        Trace.TraceWarning("Localization: no {0} translation for \"{1}\"", _currentLanguage, text);
+                }
+            }
             return text;
         }
 
